A scene that opts into an activation or deactivation transition gets no help with it. The transition ends on the first update unless the scene writes its own timing check, and nothing says how far along it is, so fades and slides need hand-made bookkeeping. Let a scene give each transition a length in seconds. Let anyone read how active a scene currently is, between 0 and 1, and let derived scenes be told that value on every update of a transition, including the final one. Scenes that set no length must keep today's timing.

The base class already has the idea of a transition. Two protected flags, `_hasActivationTransition` and `_hasDeactivationTransition`, switch it on, and both start as false in the constructor. What is missing is any notion of how long a transition lasts. `IsActivatingDone` and `IsDeactivatingDone` both simply return true, so a scene that sets a flag and does nothing else leaves the intermediate state on the first update it gets there.

A derived scene can override those two methods, and some do. `MenuSceneBase` combines the base answer with a check that `SecondsInCurrentState` is above 0.25, and `CompanyLogoScene` overrides the deactivation side. That works for deciding when to stop, but it tells nobody how far the transition has come. A scene that wants to fade has to divide time by its own constant somewhere else, turn the result around for the way out, and keep that constant in step with the one in its override.

So I want two things from the base class: a length for each direction, and one value derived from it. The lengths are protected floats beside the flags, `_activationDuration` and `_deactivationDuration`, because that is how derived scenes already configure transitions. I set them to zero in the constructor, next to the flags, so that the default is stated openly.

For the value I considered a plain progress figure that runs from 0 to 1 in either transition. It is easy to define, but every reader would then have to check the state to learn whether to fade in or out, and it has no natural meaning outside a transition. `ActivationAmount` reads better: 0 when the scene is not active, 1 when it is, rising through Activating and falling through Deactivating. Drawing code can multiply by it without a branch.

That definition makes the resting values simple. `IsActivated` is true for Activated and Deactivating and false for everything else, and those are exactly the states that should begin at 1. Right after `_sceneState` is assigned in `SetSceneState`, I can set the amount to 1 when `IsActivated` holds and to 0 otherwise. Activating therefore begins at 0, Deactivating begins at 1, and a scene sent back to loading from any state reads 0 without a special case.

I store the amount instead of computing it in the getter. `Update` advances `_secondsInCurrentState` as its last statement, while `UpdateActivating` calls `OnActivated` before that has happened and before the state becomes Activated. A computed getter read from inside `OnActivated` would lag one frame behind and show less than 1 at the very moment the transition finishes. With a stored field the final step is written first, so the callback at the end of a transition sees the finished value.

The same ordering decides how elapsed time is measured. On the first update after `Activate`, the timer is still 0 although `deltaSeconds` has just passed. The done methods already receive that delta, so `GetTransitionProgress` adds it to the timer before dividing by the duration. Leaving it out would make every transition one frame longer than asked. A scene that starts a transition from within its own update gets a timer that already includes that frame, so it may finish one frame sooner; I accept that, since it follows from how the timer is kept.

Take a scene with the activation flag set, a wish for half a second, and updates of 0.25. Under the present lines the length cannot be expressed at all: the first update asks `IsActivatingDone`, gets true, calls `OnActivated` and moves to Activated. With `_activationDuration` at 0.5, the first update computes 0.25 over 0.5, so the amount is 0.5 and the scene stays in Activating. The second computes 0.5 over 0.5, which is 1, and only then do `OnActivated` and the state change follow. On the way out with the same length, the amount goes to 0.5 and then to 0.

The zero case matters most for existing scenes. A duration of zero or less yields a progress of 1 before any division takes place, so the default done methods still answer true on the first update. `MenuSceneBase` keeps its timing: with updates of 0.1 its own check sees a timer of about 0, 0.1, 0.2 and 0.3 and passes on the fourth, as it does now, because the base half of the condition stays true. Until it sets a duration, its amount jumps to 1 on the first update while it waits, so it has to set one to gain a usable fade.

An override may also end a transition before the configured duration is up. If I then passed on the computed progress, the last value a scene received could be 0.7, followed by a silent jump to 1. I therefore ask the done method first and use exactly 1 or 0 when it answers true. The done methods are still called once per update, so an override that counts its own calls or accumulates deltas is unaffected. In the opposite case, where an override holds on past the duration, the clamp keeps the amount at its end value.

Reading the property suits drawing, but a scene that moves its controls or changes music volume wants a call. During Activating and Deactivating the only per-frame contact a derived class has in these two update methods is the done query, and putting side effects into a question is awkward. I add a virtual `OnTransitionStep` that does nothing by default and receives the amount on each update of a transition. It runs before `OnActivated` or `OnDeactivated`, so a scene sees its end position first and its completion callback second.

I leave the flags in charge of whether a transition happens. Making a positive duration switch it on would be shorter to use, but then a flag of false with a length set would be ambiguous, and existing assignments to the flags would mean something different. A duration without its flag simply has no effect, and I say so in the comment on each field. In the activation without a transition, the amount becomes 1 together with the state, not earlier.

The comment inside `IsActivatingDone` says that the default reports done at once. That holds only while the duration is zero, so it needs rewording along with the return. The members that callers use, among them `SceneState`, `IsTransitioning` and `SecondsInCurrentState`, need no change in name or meaning, so the scene manager can go on driving scenes as it does today.

A test can use a small derived scene that records the steps. It should pin the 0.5 then 1 sequence for a half-second activation with updates of 0.25, the mirrored 0.5 then 0 on deactivation, and that the completion callback comes after the last step and reads the end value. It should also check that a flagged scene without a duration still becomes Activated on its first update, that an override ending early still delivers a full last step, and that a negative duration behaves like zero.

@@ -34,6 +34,21 @@
         /// Indicates whether the scene posses a tranistion upon being deactivated.
         /// </summary>
         protected bool _hasDeactivationTransition;
+        /// <summary>
+        /// Length of the activation transition in seconds. Zero or less ends it on the first Update
+        /// after Activate. Has no effect unless _hasActivationTransition is set.
+        /// </summary>
+        protected float _activationDuration;
+        /// <summary>
+        /// Length of the deactivation transition in seconds. Zero or less ends it on the first
+        /// Update after Deactivate. Has no effect unless _hasDeactivationTransition is set.
+        /// </summary>
+        protected float _deactivationDuration;
+        /// <summary>
+        /// Stored rather than computed on demand, so that OnActivated and OnDeactivated see the end
+        /// value when a transition finishes.
+        /// </summary>
+        private float _activationAmount;
         #endregion
 
         public GameScene()
@@ -41,6 +56,9 @@
             _sceneState = GameSceneState.Unloaded;
             _hasActivationTransition = false;
             _hasDeactivationTransition = false;
+            _activationDuration = 0.0f;
+            _deactivationDuration = 0.0f;
+            _activationAmount = 0.0f;
         }
 
         #region State Properties
@@ -57,6 +75,12 @@
         /// </summary>
         public bool IsActivated { get { return ((_sceneState == GameSceneState.Activated) || (_sceneState == GameSceneState.Deactivating)); } }
         public bool IsTransitioning { get { return ((_sceneState == GameSceneState.Activating) || (_sceneState == GameSceneState.Deactivating)); } }
+        /// <summary>
+        /// How active the scene is, from 0 (not active) to 1 (fully active). Rises during an
+        /// activation transition and falls during a deactivation transition, so it can be used
+        /// directly to fade or slide the scene.
+        /// </summary>
+        public float ActivationAmount { get { return _activationAmount; } }
         #endregion
 
         #region State Management
@@ -137,9 +161,30 @@
             _secondsInCurrentState += deltaSeconds;
         }
 
+        /// <summary>
+        /// Gets how much of a transition of the given length has passed, from 0 to 1.
+        /// </summary>
+        private float GetTransitionProgress(float deltaSeconds, float duration)
+        {
+            if (duration <= 0.0f)
+                return 1.0f;
+
+            // The timer does not include the current frame yet, so its time is added here.
+            return MathHelper.Clamp((_secondsInCurrentState + deltaSeconds) / duration, 0.0f, 1.0f);
+        }
+        private void StepTransition(float activationAmount)
+        {
+            _activationAmount = activationAmount;
+            OnTransitionStep(activationAmount);
+        }
+
         private void UpdateActivating(float deltaSeconds)
         {
-            if (IsActivatingDone(deltaSeconds))
+            bool isDone = IsActivatingDone(deltaSeconds);
+            // A derived class may end the transition before its duration is up, so the last step
+            // is always fully active.
+            StepTransition(isDone ? 1.0f : GetTransitionProgress(deltaSeconds, _activationDuration));
+            if (isDone)
             {
                 OnActivated();
                 SetSceneState(GameSceneState.Activated);
@@ -147,7 +192,10 @@
         }
         private void UpdateDeactivating(float deltaSeconds)
         {
-            if (IsDeactivatingDone(deltaSeconds))
+            bool isDone = IsDeactivatingDone(deltaSeconds);
+            // As above, but the amount falls and the last step is always 0.
+            StepTransition(isDone ? 0.0f : 1.0f - GetTransitionProgress(deltaSeconds, _deactivationDuration));
+            if (isDone)
             {
                 OnDeactivated();
                 SetSceneState(GameSceneState.Loaded);
@@ -177,6 +225,9 @@
                 _secondsInCurrentState = 0.0f;
                 _stateUpdate = null;
                 _sceneState = gameSceneState;
+                // Activating starts at 0 and Deactivating at 1, because IsActivated includes only
+                // the latter.
+                _activationAmount = IsActivated ? 1.0f : 0.0f;
                 switch (_sceneState)
                 {
                     case GameSceneState.Loaded:
@@ -205,14 +256,21 @@
         }
         protected virtual bool IsActivatingDone(float deltaSeconds)
         {
-            // The default reports done at once, so the transition ends on the first Update after
-            // Activate.
-            return true;
+            // Without a duration the progress is full at once, so the transition ends on the first
+            // Update after Activate.
+            return GetTransitionProgress(deltaSeconds, _activationDuration) >= 1.0f;
         }
         protected virtual bool IsDeactivatingDone(float deltaSeconds)
         {
-            return true;
-        }
+            return GetTransitionProgress(deltaSeconds, _deactivationDuration) >= 1.0f;
+        }
+        /// <summary>
+        /// Called on every Update while the scene is in the Activating or Deactivating state, with
+        /// the new ActivationAmount. The last call of a transition passes 1 or 0 and comes before
+        /// OnActivated or OnDeactivated.
+        /// </summary>
+        protected virtual void OnTransitionStep(float activationAmount)
+        { }
         #region Loading Logic
         protected abstract void StartLoading();
         protected abstract bool IsLoadingComplete();
